The Exec method of the SetLunConfigParamValue test block spells out the same log title six times, four of them with the "fail" ending, and mixes the parameter checks, the search for the config file and the write in one long run of blocks. A change to the wording has to be repeated by hand, and the single step that matters is hard to find. Please simplify it so that the title is stated once and Exec reads as a short sequence. Behaviour must stay the same: log texts, the logger method used for each message, check order, and return values.

Exec does one real thing, the call to LUNUtil.SetLunConfigParamValue, and puts four guards in front of it. Each guard logs a title and a reason and then returns false. The title is always "Set Lun Config Param Value fail", typed out in full each time, and the start and completion entries carry the same stem again. That makes six copies of one phrase in one method, and nothing ties them together. If somebody rewords five of them, the compiler is content and the log becomes inconsistent.

The second cause of the clutter is that two different concerns share one level. The first two guards look at ParamName and ParamValue, which are simply required inputs. The last two, together with the Path.Combine between them, answer one question: where is the config file, and is it there? Spelled out inline, that question takes more room than the write it prepares, and destinationLocation appears halfway through the guards as a by-product.

For the wording I want a constant for the stem and a second one built from it for the failure title. Both are compile-time constants, so the concatenation yields exactly the text that is there now. The completion title occurs only once, so a third constant would buy nothing; joining " completed" to the stem at the point of use is enough. The Description in the TestBlock attribute is the same phrase, but I leave it alone. It sits outside the class body and describes the block rather than titling a log entry, and using the private constant there, though the compiler allows it, would tie the two texts together for little gain.

The obvious next step would be one failure helper for all four guards, but the present code does not allow it without a visible difference. The two parameter guards call LogActionAndResult, while the two file guards call LogResult. The names suggest that these produce different kinds of entry, and the last one also passes a format argument for the {0} placeholder. Folding them together would probably alter what ends up in the results log. So the parameter guards share a small helper that logs the reason and returns false, and the file guards keep their own LogResult calls.

The file guards move together with the path building into a private method that returns the combined path, or null after it has logged why there is none. Null is a safe signal here because Path.Combine never returns null: it gives a string or throws. An out parameter with a bool result would work too, but it needs two values to say what one already says. Exec then asks for the location, returns false if it gets null, and goes on to the write with the same variable name as before.

Take an empty ParamName. Today Exec logs "Start", then calls LogActionAndResult with "Set Lun Config Param Value fail" and "Param name value is empty", and returns false. Afterwards the same "Start" entry appears, the helper makes the same call with the same two strings, and its false is what Exec returns. The other properties are still not looked at in that case, because the ParamName check remains the first one and returns at once.

Now take a valid name and value, ConfigFilePath "C:\cfg" and ConfigFile "lun.xml", with no such file on disk. Today the combined path is "C:\cfg\lun.xml", File.Exists is false, LogResult receives the fail title, "Config File {0} not exists" and that path, and the result is false. The new method makes the identical LogResult call and returns null, which Exec turns into false. If the file does exist, the path comes back unchanged and reaches LUNUtil.SetLunConfigParamValue in the same position as now.

One detail in the moved condition differs: the present test joins the two IsNullOrEmpty calls with a single |, which evaluates both sides every time. I write || instead. The result is the same for every combination of empty and filled values, and the only thing skipped is a second property read, which has no effect of its own as far as I know. Exec receives the logger by ref, but the helpers only call methods on it and never replace it, so they take it by value.

The comments on ParamName and ParamValue explain what those inputs mean, so they stay beside their checks in Exec, where they remain true. The same goes for the remark above the write about an unmatched LunId and a missing child element: both the helper's silence and the uncaught exception are untouched. One thing still to be checked is whether the logger records the name of the calling method. If it does, failure entries would show a helper's name instead of Exec, though the titles and reasons would not change.

A test should pin the contract from the outside, with a recording logger that notes the method called as well as its arguments. Five cases cover it: empty name, empty value, one of the two config properties empty, a missing file, and a successful write to a temporary XML file. Each should assert the exact entries in order and the return value. A further case with both ParamName and ConfigFile empty is worth having, since only the parameter message may appear there, and that fixes the order of the checks.

@@ -15,6 +15,15 @@
     [TestBlock(Name = "SetLunConfigParamValue", Description = "Set Lun Config Param Value")]
     public class TBSetLunConfigParamValue : ITestBlock
     {
+        #region Constants
+
+        /// <summary>
+        /// Title of the log entries; the outcome titles extend it
+        /// </summary>
+        private const string ActionTitle = "Set Lun Config Param Value";
+        private const string FailTitle = ActionTitle + " fail";
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,36 +56,58 @@
         #region Methods
 
         /// <summary>
+        /// Logs why a parameter is rejected
+        /// </summary>
+        /// <returns>Always false, the result for Exec</returns>
+        private static bool RejectParam(IResultLogger logger, string reason)
+        {
+            logger.LogActionAndResult(FailTitle, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the config file and logs the reason when there is none to use
+        /// </summary>
+        /// <returns>Combined path of the existing file, or null</returns>
+        private string LocateConfigFile(IResultLogger logger)
+        {
+            if (string.IsNullOrEmpty(ConfigFile) || string.IsNullOrEmpty(ConfigFilePath))
+            {
+                logger.LogResult(FailTitle, "ConfigFile or ConfigFilePath value empty");
+                return null;
+            }
+            string location = System.IO.Path.Combine(ConfigFilePath, ConfigFile);
+            if (!System.IO.File.Exists(location))
+            {
+                logger.LogResult(FailTitle, "Config File {0} not exists", location);
+                return null;
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Exec
         /// </summary>
         /// <param name="logger">IResultLogger</param>
         /// <returns></returns>
         public bool Exec(ref IResultLogger logger)
         {
-            logger.LogActionAndResult("Set Lun Config Param Value", "Start");
+            logger.LogActionAndResult(ActionTitle, "Start");
             // ParamName is the child element name in the XML, such as alloc-units or
             // logical-block-size, not the LUN property name that TBGetLunParamValue uses.
             if (string.IsNullOrEmpty(ParamName))
             {
-                logger.LogActionAndResult("Set Lun Config Param Value fail", "Param name value is empty");
-                return false;
+                return RejectParam(logger, "Param name value is empty");
             }
             // ParamValue is written as given. For GetLunsConfig to read it later, it must be text
             // that GetInt accepts, e.g. '0x400' or '1024'.
             if (string.IsNullOrEmpty(ParamValue))
             {
-                logger.LogActionAndResult("Set Lun Config Param Value fail", "Param value is empty");
-                return false;
+                return RejectParam(logger, "Param value is empty");
             }
-            if (string.IsNullOrEmpty(ConfigFile) | string.IsNullOrEmpty(ConfigFilePath))
+            string destinationLocation = LocateConfigFile(logger);
+            if (destinationLocation == null)
             {
-                logger.LogResult("Set Lun Config Param Value fail", "ConfigFile or ConfigFilePath value empty");
-                return false;
-            }
-            string destinationLocation = System.IO.Path.Combine(ConfigFilePath, ConfigFile);
-            if (!System.IO.File.Exists(destinationLocation))
-            {
-                logger.LogResult("Set Lun Config Param Value fail", "Config File {0} not exists",destinationLocation);
                 return false;
             }
             
@@ -84,7 +115,7 @@
             // then saves the file unchanged without signalling it. A missing child element throws
             // instead, and that exception is not caught here.
             LUNUtil.SetLunConfigParamValue(LunId, ParamName, ParamValue,destinationLocation);
-            logger.LogActionAndResult("Set Lun Config Param Value completed", "Success");
+            logger.LogActionAndResult(ActionTitle + " completed", "Success");
             return true;            
         }
         #endregion
